The quick postpaid dashboard always builds exactly three usage tabs, internet, minutes and SMS/MMS, in that fixed order. A screen or offer that should lead with another usage, or that should leave one out (for instance a plan with no SMS allowance), has no way to do it short of subclassing and rewriting tab creation. Please make the set and order of the usage tabs configurable on this view model before the tabs are built. The default must stay exactly what users see today: the same three tabs in the same order.

Today GetTabs switches the progress flag on, builds an ObservableCollection from a collection initializer holding CreateInternetTab(), CreateVoiceTab() and CreateSmsTab(), switches the flag off and returns the collection. The comment above the initializer states the design plainly: the order of the initializer entries is the order of the tabs. The class summary says the same with "always in the order internet, minutes, SMS/MMS". Nothing in the class lets a caller influence which tabs appear or where, so the only lever is overriding GetTabs, which means copying the whole construction logic.

The three creator methods already map cleanly onto DashboardTabType values: InternetMobile, Minutes and SmsMms. That makes the tab type the natural key for configuration. A caller that wants a different arrangement can express it as a list of DashboardTabType values, which is a type the rest of the dashboard code already speaks, rather than as some new enum or a set of boolean switches.

So I want a public, settable list of tab types on the view model, initialised to InternetMobile, Minutes, SmsMms. GetTabs then walks that list in order and creates one tab per entry. Boolean flags such as "show SMS" were the other obvious option the code suggests, since each creator is a separate method, but flags cannot reorder tabs and would multiply if a fourth usage type ever appears. A list covers hiding and reordering with one property.

For the mapping itself I add a small private dispatcher that switches on the tab type and calls the existing creator for the three supported values, returning null for anything else. I keep the three creators untouched: their titles, DashboardType and AnalyticsViewName arguments stay exactly as they are, so each tab is constructed the same way as before. The dispatcher is the only place that knows which types this dashboard can show.

Edge cases. DashboardTabType is a shared enum and probably has values that make no sense as a quick postpaid usage tab; those return null from the dispatcher and are skipped, so a stray value yields no tab rather than an exception or a blank tab. A repeated type, say Minutes listed twice, would otherwise create two identical tabs bound to the same data and analytics name; I track the types already handled in a HashSet and skip repeats, keeping the first occurrence's position. An empty list produces an empty collection, which is a legitimate caller choice. I do not add special handling for a null list; setting the property to null is a caller error like any other and will fail in the loop.

Timing matters, and it mirrors what the AnalyticsViewName summary already warns about: the list is only read when GetTabs runs. Changing it afterwards does not rebuild tabs that already exist. I note that in the property's summary so nobody expects live updates.

The progress flag behaviour stays the same: it is set to true before the loop and false after it, and since tab creation is still synchronous the existing comment about it remains accurate. The comment about the initializer order becomes false, so I replace it with one saying the tabs follow the configured list and that repeated or unsupported types are skipped. The class summary also changes from "always in the order" to describing the default order and that it can be changed. The loop needs HashSet and the property needs IList and List, so System.Collections.Generic joins the using directives.

Worked examples. With nothing configured, the list is InternetMobile, Minutes, SmsMms; under the present code GetTabs returns internet, minutes, SMS/MMS, and under the new code the loop produces exactly the same three ServiceTabViewModel instances with the same arguments in the same order. With the list set to SmsMms, InternetMobile before the tabs are built, the present code ignores any such wish and still returns three tabs; the new code returns two, the SMS/MMS tab first and the internet tab second, and no minutes tab. With the list set to Minutes, Minutes, the new code returns a single minutes tab.

A test should pin down that the default yields three tabs whose DashboardTabType values are InternetMobile, Minutes and SmsMms in that order, that a custom list is honoured in both membership and order, that duplicates collapse to the first occurrence, and that an unsupported enum value is skipped without throwing. It is also worth asserting that IsProgressVisible is false after GetTabs returns, to guard the flag handling around the new loop.

No caller has to change: the property is additive with a default that reproduces today's output, GetTabs keeps its signature and return type, and the creators are unchanged, so any subclass or consumer relying on the current tabs still gets them.

@@ -13,12 +13,14 @@
 using RalbeFen.Core.ViewModel.Dashboard.Items._base;
 using RalbeFen.Core.ViewModel.Dashboard.Items.Tabs;
 using MvvmCross;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RalbeFen.Core.ViewModel.Dashboard.Items.QuickLogin
 {
     /// <summary>
-    /// Postpaid usage tabs for the quick dashboard, always in the order internet, minutes, SMS/MMS.
+    /// Postpaid usage tabs for the quick dashboard, by default in the order internet, minutes,
+    /// SMS/MMS. Which tabs appear, and in what order, can be changed before the tabs are built.
     /// </summary>
     public class QuickUsagesTabsPostpaidViewModel : TabsBaseViewModel
     {
@@ -29,21 +31,60 @@
         /// </summary>
         public override string AnalyticsViewName { get; set; } = "QuickDashboardView";
 
+        /// <summary>
+        /// The usage tabs to show, in display order. Types this dashboard has no usage tab for, and
+        /// repeated types, are skipped. Like AnalyticsViewName, it is only read when GetTabs runs.
+        /// </summary>
+        public IList<DashboardTabType> TabTypes { get; set; } = new List<DashboardTabType>
+        {
+            DashboardTabType.InternetMobile,
+            DashboardTabType.Minutes,
+            DashboardTabType.SmsMms,
+        };
+
         protected override ObservableCollection<ITabViewModel> GetTabs()
         {
             // Tab creation is synchronous, so this progress flag is usually on only while this
             // method runs.
             IsProgressVisible = true;
-            // The order of the entries in this initializer is the order of the tabs.
-            ObservableCollection<ITabViewModel> tabs = new ObservableCollection<ITabViewModel>
+            // Tabs follow the order of TabTypes; repeated or unsupported types are skipped.
+            ObservableCollection<ITabViewModel> tabs = new ObservableCollection<ITabViewModel>();
+            HashSet<DashboardTabType> handledTypes = new HashSet<DashboardTabType>();
+            foreach (DashboardTabType tabType in TabTypes)
             {
-                CreateInternetTab(),
-                CreateVoiceTab(),
-                CreateSmsTab(),
-            };
+                if (!handledTypes.Add(tabType))
+                {
+                    continue;
+                }
+
+                ServiceTabViewModel tab = CreateTab(tabType);
+                if (tab != null)
+                {
+                    tabs.Add(tab);
+                }
+            }
             IsProgressVisible = false;
 
             return tabs;
+        }
+
+        /// <summary>
+        /// Creates the usage tab for the given type, or returns null when this dashboard has no
+        /// usage tab of that type.
+        /// </summary>
+        private ServiceTabViewModel CreateTab(DashboardTabType tabType)
+        {
+            switch (tabType)
+            {
+                case DashboardTabType.InternetMobile:
+                    return CreateInternetTab();
+                case DashboardTabType.Minutes:
+                    return CreateVoiceTab();
+                case DashboardTabType.SmsMms:
+                    return CreateSmsTab();
+                default:
+                    return null;
+            }
         }
 
         private ServiceTabViewModel CreateInternetTab()
